Opening an overlay builds its whole panel twice when the subclass already built it in its constructor, and again on every later Loaded, even though nothing has changed. That wastes work on every open. The panel should rebuild only when it has never been built or the theme has changed.

Every overlay's chrome and body come from `Rebuild`. It clears `Children`, builds a new scrim brush, card `Border`, header (including a fresh `BitmapImage` for the app-icon badge), calls the subclass's `BuildBody`, and wraps the result in a new `ScrollViewer`. The constructor hooks `Rebuild` to both `Loaded` and `ActualThemeChanged` with no condition. Several subclasses (the license dialog, the dry-run and uncovered panels) call `Rebuild()` themselves, probably while constructing or refreshing. The first `Loaded` then throws away a tree that was built moments earlier for the same theme and builds it again. `Loaded` also fires each time the element re-enters the visual tree, so each entry repeats the full build.

What matters is whether the current children match the theme they were built for. I plan to record `ActualTheme` at the top of `Rebuild` in a nullable `_builtTheme`. Both event handlers will go through a small `RebuildIfStale` that calls `Rebuild` only when `_builtTheme` differs from `ActualTheme`. I considered caching individual pieces such as the icon bitmap, but that still redoes `BuildBody` and the rest of the tree. Skipping the redundant build entirely removes the whole cost. Explicit `Rebuild()` calls from subclasses stay unconditional, so a data-driven refresh still happens exactly as before.

Edge cases. A subclass that never builds in its constructor leaves `_builtTheme` null, so the first `Loaded` still builds. If the panel was built before entering the tree under one theme and `ActualTheme` differs once it is loaded, the comparison catches it and rebuilds. A theme flip still rebuilds because the recorded theme goes stale. The comment above the handlers needs updating to say that only a missing or stale build is redone. A test should count `BuildBody` calls: one constructor build followed by `Loaded` should give one call, not two, and a later switch to Dark should give exactly one more.

Example: a panel built in its constructor under Light and then shown. Today that is two `BuildBody` calls and two header builds. With the change it is one, because `_builtTheme` is Light and `ActualTheme` is Light on `Loaded`. If the user then switches to Dark, `_builtTheme` Light differs from Dark, so it rebuilds once, as it does today.

@@ -40,9 +40,21 @@
         KeyboardAccelerators.Add(escape);
 
         // The chrome is built in code with theme brushes, so it rebuilds on
-        // a theme flip.
-        ActualThemeChanged += (_, _) => Rebuild();
-        Loaded += (_, _) => Rebuild();
+        // a theme flip. Loaded fires on every entry into the tree, and a
+        // panel whose constructor already built it would otherwise be torn
+        // down and rebuilt on first show; only a missing or stale build is
+        // redone.
+        ActualThemeChanged += (_, _) => RebuildIfStale();
+        Loaded += (_, _) => RebuildIfStale();
+    }
+
+    // The theme the current children were built for; null until the first
+    // build.
+    private ElementTheme? _builtTheme;
+
+    private void RebuildIfStale()
+    {
+        if (_builtTheme != ActualTheme) Rebuild();
     }
 
     // The header's centre column: SettingsDialog drops its tab switch
@@ -71,6 +83,7 @@
 
     protected void Rebuild()
     {
+        _builtTheme = ActualTheme;
         Children.Clear();
         Background = new SolidColorBrush(ActualTheme == ElementTheme.Dark
             ? Color.FromArgb(0x73, 0x00, 0x00, 0x00)
